When the device sends a pending certificate request whose id, type, creation time or state is missing or malformed, the list response still keeps the entry but says nothing about the problem. A consumer cannot tell a request that really carries such a value from one whose value could not be read, so it may show or act on a misleading entry. Let callers find out whether any listed request came through incomplete and, for a given request, which of the four values were not readable. The entries kept, their order and their field values must stay as they are.

The loop reads four attributes per request and is deliberately tolerant. Type, creation time and state each sit in their own try block whose catch holds only an empty marker, and the id is copied straight from GetAttribute. The entry goes into reqList whatever happens. I think that tolerance is right, since one odd attribute should not cost the user the whole list. What is missing is any trace of the failure once the loop has moved on.

The creation time shows the gap best. The present line stores the result of long.TryParse in a local called pr, and nothing in the lines that follow looks at it. A text that is not a number leaves tics at zero, so the request gets DateTime.MinValue, exactly as if the device had sent zero. The parser knows the difference for a moment and then throws it away.

Take a request with Id "7" and Created "abc". Under the present lines TryParse returns false, tics is zero, and Created becomes DateTime.MinValue. With Created "0" TryParse returns true and Created is again DateTime.MinValue. Under the new lines both requests still end up with that same date, but asking about the first one reports Created as unread, while the second one does not have Created reported.

A negative value such as "-5" takes the other route. TryParse succeeds, the DateTime constructor throws, and the assignment to req.Created is never reached. Today the catch swallows that silently. Afterwards the catch sets the same Created flag, so both ways of failing look alike to a caller, who mostly cares that the date cannot be trusted. A number too large for DateTime also lands in that catch.

For the type I set the flag in the catch, which covers both a failing Enum.Parse and a failing conversion to the request type. In either case req.Type is not assigned, so the flag matches what the caller finds on the object. An absent attribute needs no special handling: GetAttribute returns an empty string, Enum.Parse rejects it, and the catch marks it. The state works the same way. Its try block also holds the SetAdditionalData call, and should that throw, the state is skipped too, so flagging the state stays truthful.

The id is the one value with no parsing at all, so nothing can throw there. An empty string is the only sign that it is missing, and I test for that with string.IsNullOrEmpty. I do not try to judge the shape of a non-empty id, because nothing in these lines says what a valid one looks like. The id that gets assigned is the same as before, including the empty one.

For the shape of the answer I choose a flags enum nested in the response, with one bit per attribute and None as zero. Several attributes can be bad on one request, and a combined value lets a caller test for a single attribute or simply compare with None. A plain boolean per request would be smaller, but a dialog that can live without a creation date probably cannot live without an id, so the caller needs to know which one is affected.

The more obvious home for this would be a property on BTPendingCertRequest itself. I stay away from that because the information is about how this response was parsed, and the model class is probably used by other code that never goes through this parser. Dropping incomplete entries, or throwing, would be simpler still, but either would change what callers receive in reqList today, and the wish is to inform them without taking anything away.

That leaves the link between a request and its flags. An array parallel to reqList is fragile, because reqList is a public field and a caller may sort it or remove items. A dictionary keyed by the request would depend on how BTPendingCertRequest defines equality and hashing, which I have not checked, and its fields are settable. So I keep a small private list of pairs, holding only the requests with a problem, and look a request up by reference. It is a linear scan, but pending lists are probably short and the bad entries in them fewer. It relies on BTPendingCertRequest being a class, which it almost certainly is.

The private list is created with the object, so both new methods are safe on a response that carries no requests: the general question answers false, and asking about any request gives None. None is also the answer for null or for a request that did not come from this response. I state that in the method's comment, because None then means that no problem is known here, which is slightly weaker than a guarantee that the request is complete.

One limit is worth keeping in mind. Enum.Parse accepts numbers, so a numeric state outside the defined members still parses and is stored, and I leave it unflagged. The new answer is about values that could not be read, not about values that make no sense, and widening it would mean deciding which states are legitimate. The header comment does need attention, since it says a bad attribute leaves the field unset, which is not accurate for a creation time that is not a number. I correct that and mention the new query there.

A test should feed one response with a clean request and several damaged ones: an empty id, an unknown type name, Created as "abc", Created as "-5", and a missing state. It should pin that every entry is still present in its original order, that "abc" still yields DateTime.MinValue, and that each request reports exactly its own flags. One request with two bad attributes should report both together. A fully clean response should report no incomplete requests, and Created "0" must not be flagged, since that is the case callers cannot distinguish today.

@@ -2,7 +2,8 @@
  * Parses the pending certificate request list into reqList, one BTPendingCertRequest per Request
  * element. Each entry is marked as Bluetooth-stored under the current device name, and its id,
  * type, creation time and state are then read from attributes. A bad attribute leaves that field
- * unset, but the entry is still added.
+ * unset, or at DateTime.MinValue for a creation time that is not a number. The entry is still
+ * added, and GetUnreadAttributes tells which of its attributes could not be read.
  */
 namespace QuameLor.Core.Bluetooth.Responses
 {
@@ -20,7 +21,24 @@
 	{
 		public const string NODE_NAME = "BTGetPendingCertRequestsListResponse";
 
+		/// <summary>
+		/// Attributes of a Request element. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum RequestAttributes
+		{
+			None = 0,
+			Id = 1,
+			Type = 2,
+			Created = 4,
+			State = 8
+		}
+
 		public System.Collections.Generic.List<BTPendingCertRequest> reqList;
+
+		// Holds only the requests with at least one attribute that could not be read.
+		private readonly System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BTPendingCertRequest, RequestAttributes>> incompleteReqs =
+			new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<BTPendingCertRequest, RequestAttributes>>();
 
 		public BTGetPendingCertRequestsListResponse() : base()
 		{
@@ -61,6 +79,13 @@
 				req.SetStorage(QuameLor.Core.PS.PSPendingRequest.TargetStorage.Bluetooth, null, (null == Callbacks.OnBTGetDeviceName ? "" : Callbacks.OnBTGetDeviceName()), null);
 				req.ID = element.GetAttribute("Id");
 
+				RequestAttributes unread = RequestAttributes.None;
+				// A missing attribute is read as an empty string.
+				if (string.IsNullOrEmpty(element.GetAttribute("Id")))
+				{
+					unread |= RequestAttributes.Id;
+				}
+
 				QuameLor.Core.Bluetooth.Requests.BTGenCertRequest.CertRequestType btRequestType = QuameLor.Core.Bluetooth.Requests.BTGenCertRequest.CertRequestType.UNKNOWN;
 				try
 				{
@@ -72,7 +97,7 @@
 				}
 				catch (Exception)
 				{
-					//empty
+					unread |= RequestAttributes.Type;
 				}
 
 				long tics = 0;
@@ -81,13 +106,16 @@
 					// Created is a tick count. A non-numeric value leaves tics at zero, which
 					// gives DateTime.MinValue. A negative value makes the DateTime constructor
 					// throw, which leaves Created unset.
-					var pr = long.TryParse(element.GetAttribute("Created"), out tics);
+					if (!long.TryParse(element.GetAttribute("Created"), out tics))
+					{
+						unread |= RequestAttributes.Created;
+					}
 					DateTime time = new DateTime(tics);
 					req.Created = time;
 				}
 				catch (Exception)
 				{
-					//empty
+					unread |= RequestAttributes.Created;
 				}
 
 				try
@@ -99,11 +127,41 @@
 				}
 				catch (Exception)
 				{
-					//empty
+					unread |= RequestAttributes.State;
 				}
 
 				this.reqList.Add(req);
+				if (RequestAttributes.None != unread)
+				{
+					this.incompleteReqs.Add(new System.Collections.Generic.KeyValuePair<BTPendingCertRequest, RequestAttributes>(req, unread));
+				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether any request of this response had an attribute that could not be read.
+		/// </summary>
+		public bool HasIncompleteRequests()
+		{
+			return 0 < this.incompleteReqs.Count;
+		}
+
+		/// <summary>
+		/// Returns the attributes of the request that were missing or could not be read.
+		/// </summary>
+		/// <param name="req">Request taken from reqList. Any other request gives None.</param>
+		public RequestAttributes GetUnreadAttributes(BTPendingCertRequest req)
+		{
+			// Compared by reference, so the result does not depend on the order of reqList.
+			foreach (var entry in this.incompleteReqs)
+			{
+				if (object.ReferenceEquals(entry.Key, req))
+				{
+					return entry.Value;
+				}
+			}
+
+			return RequestAttributes.None;
 		}
 
 		public bool HasRequests()
